Header generation walks every picture in the model on each conversion, and does more work per picture than the count needs, including repeated type checks; the action total is also fetched more than once. Make this counting cheaper for large projects, keeping the header bytes identical.

The picture total comes from a query that projects each entry of model.Pictures to an int and then sums the projection. Every picture therefore costs a delegate call and a step through an extra iterator, and every VixenPicture is type-tested twice, once by `is` and again by `as`. Further down, model.ActionTable.Count is evaluated separately for the high and the low byte. That is a fixed cost, not a per-picture one, but nothing needs the second read.

I want a plain foreach that does one `as` per picture and adds either 1 or the sub-picture count. Handing a selector straight to Sum would tidy the double cast but keep the delegate call per picture, so the loop is the better fit. I keep the Count() call on the sub-pictures as it is: a Count or Length property might be cheaper, but I would have to check the collection's type first, and Count() probably already takes the short route for ordinary collections. The System.Linq import is still needed for it. For the action table, one local feeds both bytes.

One detail is easy to lose: Sum over ints throws on overflow, while a bare += normally wraps. I put the addition in a checked expression so that this stays the same, however unlikely such a total is. An empty picture list still gives 0, and totals above 65535 still keep only their low 16 bits, because the byte masking does not change.

With one plain picture and one three-frame VixenPicture, the present query makes three type tests and two selector calls to reach 4; the loop makes two type tests and no selector calls, and also reaches 4, so the picture bytes remain 0x00 and 0x04. With 300 actions both forms write 0x01 and 0x2C. A test should pin those four bytes for that mixed model, plus the empty list. The saving per picture is small and I have not measured it, but it grows with the picture list.

@@ -28,8 +28,15 @@
             var model = ServiceProviderHelper.GetService<IConvertConfig>(provider).Model;
 
             // get real count of picture.
-            int real_pic_count = (from p in model.Pictures
-                                  select p is VixenPicture ? (p as VixenPicture).Pictures.Count() : 1).Sum();
+            // Plain loop with a single type test per picture, as the list can be long.
+            int real_pic_count = 0;
+            foreach (var picture in model.Pictures)
+            {
+                VixenPicture vixen = picture as VixenPicture;
+                // checked: an overflowing total throws instead of wrapping.
+                real_pic_count = checked(real_pic_count + (vixen == null ? 1 : vixen.Pictures.Count()));
+            }
+
             // Layout: bytes 0–1 action count, 2–3 picture count, 4 enable flag, 5–6 power-on
             // table; counts above 65535 keep only their low 16 bits. The picture count above
             // treats a VixenPicture as its number of sub-pictures, so one plain picture plus a
@@ -37,9 +44,11 @@
             byte[] header = new byte[7];
             
             // write output table action
-            header[0] = (byte)((model.ActionTable.Count >> 8) & 0xFF);
+            // The count is read once and split into both bytes.
+            var action_count = model.ActionTable.Count;
+            header[0] = (byte)((action_count >> 8) & 0xFF);
             // For example, 300 actions give 0x01 then 0x2C.
-            header[1] = (byte)((model.ActionTable.Count) & 0xFF);
+            header[1] = (byte)((action_count) & 0xFF);
             header[2] = (byte)((real_pic_count >> 8) & 0xFF);
             header[3] = (byte)((real_pic_count) & 0xFF);
             if (model.EnabledPowerOnPlayTable)
